The preset test for strategies shows that saved values reach the strategy when it is configured, but nothing shows that they affect what the run trades. The test strategy buys and sells on a fixed rhythm whatever its Period says. The saved Factor also equals its default, so losing it from the preset would go unnoticed. We want the test strategy's trading to follow Period, the preset's run checked by its entries and trades with every saved value different from its default, and a run without a preset checked against the defaults. The export test must keep all its checks.

The preset test saves a strategy's current values, reads them back and hands them to a fresh strategy through the executor's callback. Its last assertion compares Configured, which is taken in State.Configure, with the tuple of 3, Short and 1.5. That shows the values have arrived by configuration. It says nothing about the bars that follow, and those are what a user of a saved preset cares about.

The gap comes from the test strategy itself. OnBarUpdate decides by CurrentBar % 4, with a buy on remainder 0 and a sell on remainder 2. Period is a declared parameter with a default of 10, yet it takes no part in that decision. A run with Period 3 and a run with Period 10 therefore submit exactly the same orders over the same bars, and no assertion on trades can tell them apart.

There is a second, quieter hole. The comment beside the save says that Factor is still 1.5, which is also what the strategy sets as its default. If saving or reading dropped Factor, the fresh strategy would keep 1.5 from its defaults and the tuple would still match. Only Period and Side really prove anything today. A saved Factor of 2.5 closes this, and it also sends a fractional number that is not the default through the stored preset.

To make the parameters count, I let Period be the distance in bars from one entry to the next and keep the exit two bars after the entry. This is the smallest change to the existing rhythm, because it only replaces the literal 4 in both conditions. Letting Side choose between long and short entries is tempting as well, but the strategy only uses Buy and Sell, and how the runner treats a sell with no open position would still have to be checked. Side and Factor stay values that are merely noted, and the class summary says so.

Looking at trades alone would leave the test leaning on how fills are counted near the last bar. I therefore have the strategy record the bars on which it submits a buy, next to Period, and compare that list exactly. The list belongs to the instance, and the test already reads Configured from the same instance after the run, so reading another property from it is no new assumption. It carries no QuasaniaProperty attribute, since it is an observation and not a parameter, so it should probably stay out of a saved preset.

Three bars are too few for this. With bars 0, 1 and 2, an entry distance of 3 and one of 10 both give a single buy on bar 0. I raise the preset run to twelve bars. There Period 3 buys on bars 0, 3, 6 and 9, while Period 10 buys on bars 0 and 10, so the two lists cannot be confused.

Taking the preset as the example: today the fresh strategy is configured with 3, Short and 1.5, buys on bar 0, sells on bar 2, and would do the same with a Period of 10. Afterwards it is configured with 3, Short and 2.5, buys on 0, 3, 6 and 9, and sells on 2, 5, 8 and 11. The first three entries have their exits by bar 8, with bars left after it for a market order to fill. So I ask for at least three trades and leave the last exit, submitted on the final bar, out of the bound.

The counterpart is a run with no callback at all. It belongs in a test of its own, because a failure there means something different: the defaults are not reaching the run, or a value has leaked in from elsewhere. It uses the same twelve bars and expects 10, Long and 1.5 with entries on bars 0 and 10. Its trade count is at least one, since the exit on bar 2 closes the first entry, and at most two. The exit for bar 10 would fall on bar 12, which does not exist, and I do not want to settle here whether an open position counts as a trade.

The export test relies on the old rhythm too. It runs the strategy with its defaults over twelve bars and requires at least two trades. With an entry distance of 10, only the exit on bar 2 would happen within twelve bars, so that requirement would probably fail. Twenty-four bars give entries on 0, 10 and 20 and exits on 2, 12 and 22, which restores three pairs, the same number the old rhythm has over twelve bars. The assertion on the count stays as it is.

I considered giving the export test a strategy with a shorter Period instead of more bars. That would need a callback or an early assignment, and the strategy's own defaults would probably overwrite the latter. A larger number passed to Bars is simpler and keeps the export test about exporting.

The new condition has limits that deserve a comment. A Period of 0 would divide by zero, and with 1 or 2 the remainder never reaches 2, so the strategy would never sell. A guard for that in a private test helper would be noise. The values in use are 3 and 10, and the documentation on Period states that it has to be at least 3.

What the tests should pin down, then, is the chain from saved value to behaviour: all three values differ from their defaults at configuration, the entries fall where the saved Period puts them, and the absence of a preset leaves the default rhythm. Several comments become false along the way, namely the three bars, the Factor that is still 1.5, the buys on 0, 4 and 8, and the every fourth bar in the class summary. I rewrite each of them together with the code it describes.

@@ -84,17 +84,19 @@
         public async Task PresetParameters_AreSetAfterTheRunsDefaults()
         {
             var strategy = new ParameterStrategy();
-            // The data callback ignores the series it is asked for and always returns three rising
-            // hourly bars.
-            var runner = new StrategyRunner(p => Task.FromResult(Bars(3)), new NoOutput());
+            // The data callback ignores the series it is asked for and always returns twelve rising
+            // hourly bars, enough for the preset's Period and the default one to enter on different
+            // bars.
+            var runner = new StrategyRunner(p => Task.FromResult(Bars(12)), new NoOutput());
             // SetDefaults alone runs the strategy's SetDefaults branch, so Period reads 10 before
             // the test changes it.
             runner.SetDefaults(strategy, Series());
             Assert.Equal(10, strategy.Period);
             strategy.Period = 3;
             strategy.Side = MarketPosition.Short;
-            // The preset is saved from the current values (Period 3, Side Short, Factor still
-            // 1.5), not from the defaults.
+            strategy.Factor = 2.5;
+            // The preset is saved from the current values (Period 3, Side Short, Factor 2.5). Each
+            // differs from its default, so a value lost on the way would show.
             var save = new PresetsViewModel(PresetType.Strategy, PresetFormModeEnum.Save, StrategiesViewModel.GetParameters(strategy)) { Name = "Short 3" };
             Assert.True(save.Save());
 
@@ -108,18 +110,39 @@
             var executor = new ExecutorItemViewModel(run, Series(), runner, s => StrategiesViewModel.SetParameters(s, parameters));
             await executor.RunAsync();
 
-            // Configured is taken in State.Configure. Seeing 3 and Short there, rather than the
-            // defaults 10 and Long, shows the preset was set after SetDefaults and before
+            // Configured is taken in State.Configure. Seeing 3, Short and 2.5 there, rather than
+            // the defaults 10, Long and 1.5, shows the preset was set after SetDefaults and before
             // Configure.
-            Assert.Equal((3, MarketPosition.Short, 1.5), run.Configured);
+            Assert.Equal((3, MarketPosition.Short, 2.5), run.Configured);
+            // The preset's Period also decides where the run enters.
+            Assert.Equal(new[] { 0, 3, 6, 9 }, run.EnteredBars);
+            // The entries on bars 0, 3 and 6 are closed by the exits on bars 2, 5 and 8. The last
+            // exit falls on the final bar and is not counted on.
+            Assert.True(executor.Trades.Count >= 3);
+        }
+
+        [Fact]
+        public async Task RunWithoutPreset_TradesByTheDefaults()
+        {
+            // The same twelve bars as in the preset's run, but no callback changes the strategy.
+            var runner = new StrategyRunner(p => Task.FromResult(Bars(12)), new NoOutput());
+            var run = new ParameterStrategy();
+            var executor = new ExecutorItemViewModel(run, Series(), runner);
+            await executor.RunAsync();
+
+            Assert.Equal((10, MarketPosition.Long, 1.5), run.Configured);
+            Assert.Equal(new[] { 0, 10 }, run.EnteredBars);
+            // The entry on bar 0 is closed by the exit on bar 2. The exit for bar 10 would come on
+            // bar 12, after the last bar, so a second trade can only be an open one.
+            Assert.InRange(executor.Trades.Count, 1, 2);
         }
 
         [Fact]
         public async Task ExportTrades_WritesOneLinePerTrade_CancelStopsAndDeletesTheFile()
         {
-            // With 12 bars the strategy buys on bars 0, 4 and 8 and sells two bars after each buy,
-            // which gives at least two closed trades.
-            var runner = new StrategyRunner(p => Task.FromResult(Bars(12)), new NoOutput());
+            // With 24 bars and the default Period of 10 the strategy buys on bars 0, 10 and 20 and
+            // sells two bars after each buy, which gives at least two closed trades.
+            var runner = new StrategyRunner(p => Task.FromResult(Bars(24)), new NoOutput());
             var executor = new ExecutorItemViewModel(new ParameterStrategy(), Series(), runner);
             await executor.RunAsync();
             Assert.True(executor.Trades.Count >= 2);
@@ -221,10 +244,21 @@
 
         /// <summary>
         /// Its defaults come in SetDefaults; it notes the parameters it is configured with, and buys
-        /// at market every fourth bar and sells two bars later.
+        /// at market every Period bars and sells two bars later. Side and Factor are only noted and
+        /// do not change its orders.
         /// </summary>
         private class ParameterStrategy : Strategy
         {
+            /// <summary>
+            /// The bars on which a buy was submitted, in order, so a test can see that Period
+            /// steered the run.
+            /// </summary>
+            public List<int> EnteredBars { get; } = new List<int>();
+
+            /// <summary>
+            /// The number of bars from one entry to the next. It has to be at least 3, as the exit
+            /// comes two bars after the entry.
+            /// </summary>
             [QuasaniaProperty]
             public int Period { get; set; }
 
@@ -257,13 +291,14 @@
 
             public override void OnBarUpdate()
             {
-                // Buys on bars 0, 4, 8 and so on, and sells on bars 2, 6, 10 and so on, one unit
-                // each.
-                if (CurrentBar % 4 == 0)
-                {
+                // Buys on bar 0 and every Period bars after it, and sells two bars after each buy,
+                // one unit each. With Period 3 it buys on bars 0, 3, 6 and sells on bars 2, 5, 8.
+                if (CurrentBar % Period == 0)
+                {
+                    EnteredBars.Add(CurrentBar);
                     SubmitOrder(0, OrderAction.Buy, OrderType.Market, 1, 0, 0, "", "Entry");
                 }
-                else if (CurrentBar % 4 == 2)
+                else if (CurrentBar % Period == 2)
                 {
                     SubmitOrder(0, OrderAction.Sell, OrderType.Market, 1, 0, 0, "", "Exit");
                 }
